The flag grid sizing in the contract list row carries two local switches that are always false, each with an else branch that can never run, plus separate spacing copies that only ever mirror one value. The sizing should read as the single calculation it really is, with identical results.

AutoSizeGrid declares CellSizeSet and SpacingSet as false, and nothing in the method ever changes them. As a result, `if (!SpacingSet)` and `if (!CellSizeSet)` always take their first branch, and both else branches are dead code. The dead cell-size branch keeps the current `grid.cellSize.y` and recomputes only the width. A reader has to trace the booleans to learn that this never happens. xSpacing and ySpacing start at 0 and are then set to Spacing in the only branch that runs, so every later use of them is really just Spacing.

I want the method to state what it does: set the spacing to Spacing on both axes and size each cell to fill the rect after padding and spacing. Another option is to promote the switches to serialized fields so the alternative paths become reachable. That would be new behaviour that nothing asks for, and the scene setup only assigns colours and child objects on this component, not sizing options. So I drop the switches, the dead branches and the mirrored spacing locals, and compute the spacing and cell size directly from Padding and Spacing. The comment with the worked example stays, because it is still true.

The column and row calculation and the padding assignment between the two regions stay as they are, so odd cases keep the same arithmetic. That includes an empty grid under FixedColumnCount, where X comes out as 0. A quick check should confirm that the cell size matches the old result for a few rect sizes and child counts.

Take a rect 100 wide with six flags under FixedColumnCount, so X is 4 and Y is 2. Today xSpacing becomes 5 and the width is (100 - 2*2 - 5*3) / 4 = 20.25. After the change the same expression uses Spacing directly and gives (100 - 4 - 15) / 4 = 20.25. With a height of 50, both versions give (50 - 4 - 5*1) / 2 = 20.5. The spacing stays (5, 5) in both versions.

@@ -50,12 +50,8 @@
     {
         GridLayoutGroup grid = FlagGridComponent;
 
-        bool CellSizeSet = false;
-        bool SpacingSet = false;
         float Padding = 2;
         float Spacing = 5;
-        float xSpacing = 0;
-        float ySpacing = 0;
 
         Vector2 size = FlagGridRect.rect.size;
 
@@ -80,27 +76,11 @@
 
         grid.padding = new RectOffset((int)Padding, (int)Padding, (int)Padding, (int)Padding);
 
-        if (!SpacingSet)
-        {
-            grid.spacing = new Vector2(Spacing, Spacing);
-            xSpacing = Spacing;
-            ySpacing = Spacing;
-        }
-        else
-        {
-            grid.spacing = new Vector2(xSpacing, ySpacing);
-        }
-
-        if (!CellSizeSet)
-        {
-            // Cells fill the rect after padding and spacing. A width of 100 with 4 columns gives
-            // (100 - 4 - 15) / 4 = 20.25.
-            grid.cellSize = new Vector2((size.x - Padding  * 2 - xSpacing * (X - 1)) / X, (size.y - Padding * 2 - ySpacing * (Y - 1)) / Y);
-        }
-        else
-        {
-            grid.cellSize = new Vector2((size.x - Padding * 2 - xSpacing * (X - 1)) / X, grid.cellSize.y);
-        }
+        grid.spacing = new Vector2(Spacing, Spacing);
+
+        // Cells fill the rect after padding and spacing. A width of 100 with 4 columns gives
+        // (100 - 4 - 15) / 4 = 20.25.
+        grid.cellSize = new Vector2((size.x - Padding * 2 - Spacing * (X - 1)) / X, (size.y - Padding * 2 - Spacing * (Y - 1)) / Y);
     }
 
     /// <summary>
